On the overview tab, tapping the info button, a street, the next event or the "more" button during a refresh does nothing, and the tap is lost. People have to notice the refresh has ended and tap again.

Such a tap should be remembered and its page opened when the refresh finishes, using the refreshed data. Only the latest tap counts. It should be forgotten if the page is left, the group has changed, or more than ten seconds have passed. A tap whose street or event is gone should open nothing, held or not. Placeholder cards stay inert.

All four handlers treat a running refresh as a reason to do nothing. HeaderCard_OnInfoButtonClicked and MoreButton_OnClicked only push when IsRefreshing is false and _group is set, while StreetPeriodCard_OnItemTapped and EventItem_OnItemTapped return early when IsRefreshing is true. Nothing records that a tap took place, so when ReloadDataFinishedEvent arrives and EventTriggered clears the flag, there is nothing left to act on.

Blocking navigation during a refresh is sensible in itself, because a page opened then would be built from data that is about to be replaced. Dropping the request altogether is the awkward part. I want to keep the block and postpone the navigation, so that the user's intention survives until the data is ready.

The simplest alternative is to remove the IsRefreshing checks and push at once. That gives up the protection and hands the detail pages a group that may be out of date moments later. Showing a message through Snackbar.Open is another option, since EventTriggered already does that for other messages, but it still makes the user tap twice and needs new wording. Holding the tap solves the actual complaint without either cost.

What I hold matters. If I built the page at the moment of the tap, it would carry the old group. So I keep a function that creates the page and call it only when the page is about to open. It reads _group at that time, so a model pushed during the refresh is what the page receives. The order in which the provider pushes the model and the finished event is sent still has to be checked; if the event came first, the held tap could open with the previous data, which is no worse than a manual tap at the same moment.

Consider a tap on street "s4" in period "p1" of group "A" while IsRefreshing is true. Under the present lines the condition in StreetPeriodCard_OnItemTapped is true because of its last part, and the method returns. Under the new lines the tap is held with group id "A". If the finished event arrives two seconds later, the street is looked up again in the current group by "p1" and "s4", and StreetDetailPage opens with it.

Now take the same tap with a refresh that lasts twelve seconds. A page jumping open after that long would be a surprise, because the user has probably started reading or scrolling. I set a lifetime of ten seconds and compare with a strict greater-than, so a tap aged exactly ten seconds still opens and the twelve-second one is forgotten. The figure is a judgement call, and it sits in one named field so it is easy to adjust.

Only one tap is held. If the user taps the info button and then the more button during one refresh, the second replaces the first, and only EventOverviewPage opens. A queue would stack several pages on top of each other, which nobody means by tapping twice. For the same reason, a tap that opens a page directly clears any held one.

Leaving the page has to cancel the wait. OnDisappearing already unregisters the page from the event service, so it is the natural place to forget the held tap as well. Without that, a tap could outlive the visit in which it was made and fire during a later one.

The group may also change while the refresh runs. I store the group's Id with the tap and compare it with the current group when the tap is due. Comparing ids and not references is important, because a refreshed model probably brings a new GroupModel object for the same group. A tap made in group "A" is therefore dropped if group "B" is current at the end, but kept if "A" has merely been reloaded.

Targets can vanish in a reload too. Today the street handler calls Streets directly on the result of FirstOrDefault, which fails if the period is missing, and it passes a null street to the detail page if only the street is missing. With postponed taps that becomes a realistic case, so the lookup now yields no page when either is absent. Direct taps share this path, so a direct street tap without a current group or with a missing target also opens nothing where it used to fail.

The next event needs slightly different care. The handler opens _group.RecentEvent without regard to the tapped id, so after a reload a held tap on one event could open another. I compare the tapped id with the id on the overview that is currently bound and open the page only if they match. The handler's test for "-1" implies that the arguments carry the cell's own id, so a direct tap should match as before. If event "e1" was tapped and the refreshed overview shows "e2" or the placeholder "-1", nothing opens.

The moment of opening needs attention as well. EventTriggered is called by the event service, and pushing a page makes this one disappear, which calls UnRegister. If the service is looping over its observers at that time, changing the registrations underneath it could break the loop; I have to assume that it probably does loop. I therefore post the work with Device.BeginInvokeOnMainThread, so the service finishes first. Because the callback runs a little later, it checks the held tap and IsRefreshing again; if a new refresh has begun in between, the tap simply stays held.

The handlers lose their async modifier, since the awaiting moves into one shared method. That method is async void like the handlers were, so a failure inside a push surfaces the same way, and the handler signatures that the markup binds to are unchanged. The main page, which creates this page and calls NotifyAppModelChanged on it, needs no change, and the existing check on the greeting text is not affected because nothing about drawing changes.

Tests should pin down a tap during a refresh opening exactly one page after ReloadDataFinishedEvent, with data from the refreshed group, and the last of two taps winning. They should also cover the cases where nothing may open: the page was hidden, the group changed, the street or event disappeared, the tap is too old, or the tapped cell was a placeholder. A tap with no refresh running should still open its page straight away. The lifetime reads the system clock directly, so that one case is slow to test as it stands, and I accept that over adding a clock abstraction for a single comparison.

@@ -4,7 +4,9 @@
  * page and a GroupOverviewViewModel for that group. A missing next street period or next event is
  * filled with a placeholder card. The page registers with the app model provider at construction,
  * but with the event service only while it is shown. Every tap and button handler pushes a detail
- * page for the current group and does nothing while IsRefreshing is true.
+ * page for the current group. While IsRefreshing is true the latest tap is held instead, and its
+ * page opens when the refresh ends, unless the page was hidden, the group changed, the tap grew
+ * too old or its target is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         private AppModel _appModel;
         private GroupModel _group;
 
+        /// <summary>
+        /// A held tap older than this is forgotten, so that no page opens long after the tap.
+        /// </summary>
+        private static readonly TimeSpan HeldTapLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The latest tap made during the running refresh, or null.
+        /// </summary>
+        private HeldTap _heldTap;
+
         public HomePage(AppModel model)
         {
             // The services are resolved before NotifyAppModelChanged runs at the end, because its
@@ -74,6 +86,8 @@
         protected override void OnDisappearing()
         {
             _eventService.UnRegister(this);
+            // Whoever leaves the page no longer waits for the tapped page to open.
+            _heldTap = null;
             base.OnDisappearing();
         }
 
@@ -89,6 +103,12 @@
             else if (e.GetType() == typeof(ReloadDataFinishedEvent))
             {
                 IsRefreshing = false;
+                if (_heldTap != null)
+                {
+                    // Posted, not called: pushing a page unregisters this observer, which must not
+                    // happen while the event service is still notifying its observers.
+                    Device.BeginInvokeOnMainThread(OpenHeldTap);
+                }
             }
         }
 
@@ -176,53 +196,119 @@
             StreetPeriodCard.BindingContext = overview.RecentThreeStreets;
         }
 
-        private async void HeaderCard_OnInfoButtonClicked(object sender, EventArgs e)
-        {
-            // Navigation is ignored while a refresh is running, as on StreetsPage.
-            if (!IsRefreshing && _group != null)
-            {
-                await Navigation.PushAsync(new GroupInfoTimeSlotPage(_group));
-            }
-        }
-
-        private async void StreetPeriodCard_OnItemTapped(object sender, EventArgs e)
-        {
-            // e must be the card's ParentNavigationEventArgs. Its Id is checked before
-            // IsRefreshing, and the same cast is repeated below to read ParentId.
-            if (e == null || ((ParentNavigationEventArgs) e).Id == "-1" || IsRefreshing)
+        private void HeaderCard_OnInfoButtonClicked(object sender, EventArgs e)
+        {
+            // _group is read when the page opens, so a held tap shows the refreshed group.
+            OpenOrHold(() => new GroupInfoTimeSlotPage(_group));
+        }
+
+        private void StreetPeriodCard_OnItemTapped(object sender, EventArgs e)
+        {
+            // e must be the card's ParentNavigationEventArgs. A placeholder tap is never held, and
+            // the same cast is repeated below to read ParentId.
+            if (e == null || ((ParentNavigationEventArgs) e).Id == "-1")
             {
                 return;
             }
 
             var args = (ParentNavigationEventArgs) e;
+            OpenOrHold(() => CreateStreetDetailPage(args));
+        }
+
+        private Page CreateStreetDetailPage(ParentNavigationEventArgs args)
+        {
             // The street is found in two steps: first the period of _group whose Id equals
-            // ParentId, then the street in it with the tapped Id.
-            await Navigation.PushAsync(new StreetDetailPage(
-                _group.StreetPeriods.FirstOrDefault(x => x.Id == args.ParentId).Streets.FirstOrDefault(y => y.Id == args.Id),
-                _group.Id));
-        }
-
-        private async void EventItem_OnItemTapped(object sender, EventArgs e)
+            // ParentId, then the street in it with the tapped Id. A refresh can remove either.
+            var street = _group.StreetPeriods?.FirstOrDefault(x => x.Id == args.ParentId)
+                ?.Streets?.FirstOrDefault(y => y.Id == args.Id);
+            return street == null ? null : new StreetDetailPage(street, _group.Id);
+        }
+
+        private void EventItem_OnItemTapped(object sender, EventArgs e)
         {
             // The card shows only the group's next event.
-            if (e == null || ((NavigationEventArgs) e).Id == "-1" || IsRefreshing)
-            {
-                return;
-            }
-
-            // The page opens the model's RecentEvent from _group, not anything found through the
-            // tapped cell's id.
-            await Navigation.PushAsync(new EventDetailPage(_group.RecentEvent));
-        }
-
-        private async void MoreButton_OnClicked(object sender, EventArgs e)
+            if (e == null || ((NavigationEventArgs) e).Id == "-1")
+            {
+                return;
+            }
+
+            var args = (NavigationEventArgs) e;
+            OpenOrHold(() => CreateEventDetailPage(args));
+        }
+
+        private Page CreateEventDetailPage(NavigationEventArgs args)
+        {
+            // The page opens the model's RecentEvent from _group. The tapped id only confirms that
+            // a refresh has not put another event, or the placeholder, in its place.
+            var overview = GroupOverview.BindingContext as GroupOverviewViewModel;
+            return overview?.RecentEvent?.Id == args.Id ? new EventDetailPage(_group.RecentEvent) : null;
+        }
+
+        private void MoreButton_OnClicked(object sender, EventArgs e)
         {
             // This button needs only a group, not a next event, so the event list opens even while
             // the placeholder event is shown.
-            if (!IsRefreshing && _group != null)
-            {
-                await Navigation.PushAsync(new EventOverviewPage(_group));
-            }
+            OpenOrHold(() => new EventOverviewPage(_group));
+        }
+
+        /// <summary>
+        /// Opens the page at once, or holds the tap while a refresh is running. createPage runs
+        /// only when the page is due and returns null if its target is gone.
+        /// </summary>
+        private async void OpenOrHold(Func<Page> createPage)
+        {
+            if (_group == null)
+            {
+                return;
+            }
+
+            if (IsRefreshing)
+            {
+                // Replaces an earlier held tap, so at most one page opens after the refresh.
+                _heldTap = new HeldTap(_group.Id, createPage);
+                return;
+            }
+
+            _heldTap = null;
+            var page = createPage();
+            if (page != null)
+            {
+                await Navigation.PushAsync(page);
+            }
+        }
+
+        private void OpenHeldTap()
+        {
+            // The page may have been hidden, or a new refresh started, since this call was posted.
+            var tap = _heldTap;
+            if (tap == null || IsRefreshing)
+            {
+                return;
+            }
+
+            _heldTap = null;
+            // Ids are compared because a refresh can replace the group object itself.
+            if (!tap.IsExpired && _group?.Id == tap.GroupId)
+            {
+                OpenOrHold(tap.CreatePage);
+            }
+        }
+
+        private sealed class HeldTap
+        {
+            private readonly DateTime _tappedAt = DateTime.UtcNow;
+
+            public HeldTap(string groupId, Func<Page> createPage)
+            {
+                GroupId = groupId;
+                CreatePage = createPage;
+            }
+
+            public string GroupId { get; }
+
+            public Func<Page> CreatePage { get; }
+
+            public bool IsExpired => DateTime.UtcNow - _tappedAt > HeldTapLifetime;
         }
     }
 }
